Saving new storage modes only works properly through insertEntity. When a set that mixes changed rows with new ones goes through updateEntity, a new row without an INSTORAGEMODEID is handed on with no key at all. It should get a serial number there too, while a key the row already carries is kept. Also, when a save fails, new rows keep a number that was never stored, so the caller's data shows a key that does not exist. After a failed insert or update, rows that are still new should have the key they came in with.

The numbering of new rows lives entirely inside insertEntity. It walks the first table, takes a number from MaxSerialNo for every row in the Added state, pads it to four characters and writes it into INSTORAGEMODEID. Only then does it call the DAO's updateEntity. The public updateEntity calls that same DAO method but does no numbering, and its own comment says that added rows arrive with whatever key they already have.

That makes the two entry points differ in a way that is easy to trip over. Both accept a DataSet, both save through the same DAO call, and a DataSet naturally holds modified and added rows side by side. The facade forwards entityData to either one as it stands, so nothing in that step supplies a key. Someone who edits one mode, adds another and saves through updateEntity sends a row with an empty key towards T_INSTORAGE_MODE. What happens then is up to the DAO and the table, and is probably either a constraint error or a useless record.

The second problem is what remains in memory after a failure. The loop writes into the caller's own rows, and the catch block rolls back the transaction and rethrows, but it does nothing about those rows. The database forgets the save while the DataSet still shows the number. If MaxSerialNo works inside the transaction, as the shared connection suggests, that number is probably free again and may go to somebody else's row.

These two belong together. Today a stale number does little harm on a second insertEntity, because every added row is numbered afresh. Once updateEntity treats an existing key as one to keep, a leftover from a failed insert looks exactly like a key the user chose on purpose. Numbering in updateEntity without also undoing failed numbers would therefore turn a cosmetic flaw into a wrong record, so I want both in one step.

I move the loop into a private helper, AssignKeys, that both methods call. It takes the table, a flag saying whether only rows with a missing key are to be numbered, and a list in which it notes each numbered row with its previous value. insertEntity passes false for the flag, so it still overwrites the key of every added row as it does now. Existing callers may rely on that, for instance by filling in a temporary value first, and I have no reason to change it.

updateEntity passes true. A key counts as missing when its text is empty after trimming, which covers both DBNull, whose ToString gives an empty string, and a blank string from a text box. I prefer this to overwriting everything as insertEntity does, because updateEntity today passes an added row's own key through untouched, and a caller who supplies one deliberately must still get that one stored. Modified, deleted and unchanged rows are skipped before their key is even read, which also matters because reading the current value of a deleted row throws.

Another way would be to have updateEntity refuse added rows without a key. That is smaller, but it only gives the user a clearer failure, when the number needed is one call away on a connection that is already open. Telling callers to split their set into two calls is worse still, since each call has its own transaction and half the work could be stored while the other half fails.

For the failure side, I considered numbering a copy of the DataSet and saving that instead. The caller would then never see a provisional number, but it would not see the final one either unless everything were merged back, and row states changed by the DAO would land on the copy. Remembering the old values and putting them back leaves the successful path as it is: the caller's rows end up holding their new keys.

The restoring helper, RestoreKeys, runs after trans.Rollback() and before the LogonException is thrown. Rollback goes first because it matters more; nothing in the in-memory tidying should be able to keep the transaction open. It walks the list backwards, so the table steps back through the states it had while being numbered. If a typed DataSet has a unique constraint on the column, this order avoids passing through a clash that forward order could create. The old value is read before the write and the pair is recorded after it, so a write that throws leaves no entry.

Only rows still in the Added state get their old key back. If the DAO accepts rows as it saves them, a row may already be Unchanged when a later one fails. Writing into it would turn it into Modified, and a retry would then try to update a record that does not exist. Leaving such a row alone is the safer choice, though it keeps its number. Whether the DAO behaves like that still has to be checked, but the situation exists today regardless and is not made worse.

Take a set with one added row whose INSTORAGEMODEID is an empty string, and suppose MaxSerialNo returns "7". Under the present insertEntity the row becomes "0007", and if the DAO throws, the caller catches a LogonException and still holds a row saying "0007". With the new lines the row becomes "0007" just the same, the DAO throws, the transaction is rolled back, and the row reads as an empty string again when the same LogonException arrives. If the save succeeds, it stays "0007" in both cases.

Now take updateEntity with three rows: a modified one with key "0003", an added one with key "0042", and an added one whose key is DBNull. At present all three reach the DAO unchanged, the last with no key. In future "0003" and "0042" go through untouched, the third row becomes "0007" for the same serial value, and MaxSerialNo is called exactly once. Should the DAO then throw, the third row goes back to DBNull and the other two were never written to.

An empty DataSet needs a little care. insertEntity indexes Tables[0] inside the try, so a set with no tables fails there and is wrapped, and that stays so. updateEntity never touches the table collection now, so adding the same indexing would introduce a failure where the DAO might have been content. I therefore guard it with a check on Tables.Count. I also leave one risk alone: a hand-typed key could equal the next serial number. That possibility is there already, and settling it depends on how MaxSerialNo counts.

Tests should pin down both entry points. For updateEntity, they should cover a mixed set where only the keyless added row gets a number, a blank key made of spaces, and a set without tables still reaching the DAO. For insertEntity, they should confirm that an added row with a key is still renumbered. For both, a DAO that throws should leave still-added rows with their earlier keys and surface a LogonException with the original message. The opening comment of the file also has to change, because it says updateEntity passes the set straight through.

@@ -2,12 +2,14 @@
  * Maintains InStorageMode records in T_INSTORAGE_MODE through InStorageModeDAO, with one
  * connection per call. insertEntity stamps each newly added row of the first table with a serial
  * number from MaxSerialNo, padded to four digits. It then saves the whole set through the DAO's
- * updateEntity, all inside one SingleTransaction. updateEntity and deleteEntity pass the set
- * straight to the DAO, each in its own transaction. The query methods return the DAO's result,
- * cast to InStorageModeData where declared. Failures are rethrown as LogonException wrapping the
- * original exception.
+ * updateEntity, all inside one SingleTransaction. updateEntity does the same, but numbers only
+ * the added rows that have no key yet. When either save fails, rows that are still new get back
+ * the key they had before the call. deleteEntity passes the set straight to the DAO in its own
+ * transaction. The query methods return the DAO's result, cast to InStorageModeData where
+ * declared. Failures are rethrown as LogonException wrapping the original exception.
  */
 using System;
+using System.Collections;
 using Sylatro.Data;
 using EntityData.His;
 using EntityData.His.Common;
@@ -29,6 +31,8 @@
         /// <param name="entityData">数据实体</param>
         public void insertEntity(DataSet entityData)
         {
+            // Holds each numbered row with its previous key, so a failed save can put it back.
+            ArrayList numberedRows = new ArrayList();
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
             SingleTransaction trans = new SingleTransaction(dataAccess);
@@ -38,28 +42,10 @@
             {
                 InStorageModeDAO myDAO = new InStorageModeDAO(dataAccess);
 
-                String max_id;
                 // Only the first table is scanned, so rows in any other table keep whatever key
                 // they have. If the set has no tables, indexing throws here and the transaction is
-                // rolled back.
-                foreach (DataRow dr in entityData.Tables[0].Rows)
-                {
-                    // Only rows in the Added state get a key; modified, deleted and unchanged rows
-                    // are left as they are.
-                    if (dr.RowState == DataRowState.Added)
-                    {
-                        // MaxSerialNo is called once per added row, on the same connection the
-                        // transaction was begun on, so three added rows mean three calls.
-                        max_id = MaxSerialNo.GetMaxSerialNo(dataAccess, "T_INSTORAGE_MODE");
-                        // PadLeft only pads and never cuts: "7" becomes "0007", while a value of
-                        // four or more characters, such as "12345", stays as it is.
-                        max_id = max_id.PadLeft(4, '0');
-
-                        // The key is written into the row before any save, so the DAO receives
-                        // rows whose INSTORAGEMODEID is already filled.
-                        dr["INSTORAGEMODEID"] = max_id;
-                    }
-                }
+                // rolled back. Every added row is numbered, even one that already has a key.
+                AssignKeys(dataAccess, entityData.Tables[0], false, numberedRows);
 
                 // The set is saved with the DAO's updateEntity, and only after every added row has
                 // its key.
@@ -72,6 +58,7 @@
                 // Rollback happens before the rethrow, so a failure on any row leaves none of this
                 // set's changes committed through this transaction.
                 trans.Rollback();
+                RestoreKeys(numberedRows);
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -86,6 +73,7 @@
         /// <param name="entityData">数据实体</param>
         public void updateEntity(DataSet entityData)
         {
+            ArrayList numberedRows = new ArrayList();
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
             SingleTransaction trans = new SingleTransaction(dataAccess);
@@ -94,8 +82,12 @@
             try
             {
                 InStorageModeDAO myDAO = new InStorageModeDAO(dataAccess);
-                // No keys are assigned here; added rows reach the DAO with whatever
-                // INSTORAGEMODEID they already carry.
+                // Added rows without an INSTORAGEMODEID get one here; a key that a row already
+                // carries is kept. A set with no tables goes to the DAO as it is.
+                if (entityData.Tables.Count > 0)
+                {
+                    AssignKeys(dataAccess, entityData.Tables[0], true, numberedRows);
+                }
                 myDAO.updateEntity(entityData);
 
                 trans.Commit();
@@ -103,11 +95,65 @@
             catch (Exception ex)
             {
                 trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
+                RestoreKeys(numberedRows);
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
+        /// 为新增行分配主键
+        /// </summary>
+        /// <param name="dataAccess">数据访问对象</param>
+        /// <param name="table">数据表</param>
+        /// <param name="onlyMissing">是否只处理没有主键的行</param>
+        /// <param name="numberedRows">记录已编号的行及其原主键</param>
+        private void AssignKeys(IDataAccess dataAccess, DataTable table, bool onlyMissing, ArrayList numberedRows)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                // Modified, deleted and unchanged rows are left as they are.
+                if (dr.RowState != DataRowState.Added)
+                {
+                    continue;
+                }
+
+                // An unset key is DBNull, whose text is empty, so it counts as missing like a
+                // blank string does.
+                object oldKey = dr["INSTORAGEMODEID"];
+                if (onlyMissing && oldKey.ToString().Trim().Length > 0)
+                {
+                    continue;
+                }
+
+                // MaxSerialNo is called once per numbered row, on the connection the transaction
+                // was begun on. PadLeft only pads and never cuts: "7" becomes "0007", while
+                // "12345" stays as it is.
+                String max_id = MaxSerialNo.GetMaxSerialNo(dataAccess, "T_INSTORAGE_MODE");
+                dr["INSTORAGEMODEID"] = max_id.PadLeft(4, '0');
+                numberedRows.Add(new DictionaryEntry(dr, oldKey));
+            }
+        }
+
+        /// <summary>
+        /// 保存失败后恢复新增行的原主键
+        /// </summary>
+        /// <param name="numberedRows">已编号的行及其原主键</param>
+        private void RestoreKeys(ArrayList numberedRows)
+        {
+            // Undone in reverse order, so the keys never clash on the way back.
+            for (int i = numberedRows.Count - 1; i >= 0; i--)
+            {
+                DictionaryEntry entry = (DictionaryEntry)numberedRows[i];
+                DataRow dr = (DataRow)entry.Key;
+                // Writing to a row that is no longer Added would mark it as Modified.
+                if (dr.RowState == DataRowState.Added)
+                {
+                    dr["INSTORAGEMODEID"] = entry.Value;
+                }
             }
         }
 
